Fetching the child team areas of a project area and of a team area each carries its own copy of the same repository-error fallback: warn in the trace, then give back an empty list. The two copies can drift apart, so that one kind of node starts to fail differently from the other. Keep that fallback in one place, with results, propagated exceptions and existing method signatures unchanged.

GetChildrenItemsForTeamArea and GetChildrenItemsForProjectArea do the same thing around a single differing call. Each tries its hierarchy request on processClient, catches TeamRepositoryException, writes e.ToString() to RTCTrace at TraceLevel.Warning, and falls through to a new empty List of TeamAreaWorkingCopy. Only the request differs: GetTeamAreaHierarchyForTeamArea in one, GetTeamAreaHierarchyForProjectArea in the other. The rule that a repository error means no children is really one decision, yet it is written twice, and nothing makes a change to one copy reach the other.

I want that decision in one private method, FetchTeamAreasOrEmpty, which takes the request as a Func and owns the try, the catch and the empty list. Each existing method then states only which request it makes. Folding both into one method that inspects the type of its argument would also remove the repetition, but it would trade two typed signatures for a cast and a branch. GetChildrenItemsForProjectArea is also internal, so other code in the assembly may call it; its name, parameters and return type have to stay. Func comes from System, and the lambda simply captures the area and the monitor that the method already receives.

The request has to run inside the helper's try, which is why I pass a delegate and not a finished list. If the list were computed as an argument, the exception would escape before the catch could see it. The delegate is invoked exactly once, so there is still one server request per call and the same monitor goes to it. The catch stays as narrow as it is today: anything other than a TeamRepositoryException, or a type derived from it, still propagates. Whatever the client returns is handed back untouched, without copying or reordering.

Take a team area whose request returns two children. Today the return inside the try gives back that list of two; afterwards the helper returns the same list object. Take a project area whose request throws a TeamRepositoryException. Today one warning is traced and a list with Count 0 comes back, and the new path gives one warning and Count 0 as well. The small difference is in the traced text: the stack portion of e.ToString() will probably show the lambda and the helper as extra frames. That is diagnostic detail, and I see no reason to keep the duplication for its sake.

The picker reaches child nodes through PopulateChildrenTeamAreas, and that call needs no adjustment. Tests should pin down both kinds of area separately: a successful request returns the client's own list, a TeamRepositoryException yields an empty, non-null list, and a different exception such as InvalidOperationException still reaches the caller. Checking that the request is made once per call would guard the delegate. Such tests need a substitute for processClient, and how easily one can be supplied still has to be checked.

@@ -193,16 +193,7 @@
         /// </summary>
         private List<TeamAreaWorkingCopy> GetChildrenItemsForTeamArea(TeamAreaWorkingCopy teamArea, IProgressMonitor monitor)
         {
-            try
-            {
-                return processClient.GetTeamAreaHierarchyForTeamArea(teamArea, monitor);
-            }
-            catch (TeamRepositoryException e)
-            {
-                RTCTrace.Msg(TraceLevel.Warning, e.ToString());
-            }
-
-            return new List<TeamAreaWorkingCopy>();
+            return FetchTeamAreasOrEmpty(() => processClient.GetTeamAreaHierarchyForTeamArea(teamArea, monitor));
         }
 
         /// <summary>
@@ -211,9 +202,18 @@
         /// </summary>
         internal List<TeamAreaWorkingCopy> GetChildrenItemsForProjectArea(ProjectAreaWorkingCopy projectArea, IProgressMonitor monitor)
         {
+            return FetchTeamAreasOrEmpty(() => processClient.GetTeamAreaHierarchyForProjectArea(projectArea, monitor));
+        }
+
+        /// <summary>
+        /// Runs the given hierarchy request once. The request must be passed unevaluated so that a
+        /// TeamRepositoryException it throws is caught here, traced and turned into an empty list.
+        /// </summary>
+        private static List<TeamAreaWorkingCopy> FetchTeamAreasOrEmpty(Func<List<TeamAreaWorkingCopy>> fetch)
+        {
             try
             {
-                return processClient.GetTeamAreaHierarchyForProjectArea(projectArea, monitor);
+                return fetch();
             }
             catch (TeamRepositoryException e)
             {
